CircleView only draws properly for some border widths. Changing BorderWidth at runtime does nothing visible until something else causes a repaint. A border too thick for the view leaves no usable circle, a negative one pushes the circle past the canvas, and a borderless circle has a jagged edge. On canvases with an odd pixel size the circle also sits half a pixel off and is clipped on one side.

The view should repaint when the width changes and show a smooth, centered circle inside its bounds for every width. An over-thick border should simply cover the circle, and a negative one should count as none.

BorderWidthProperty is registered with a default of 2.0f and a two-way binding mode, and that is all. It has no propertyChanged callback, so setting a new width stores the value and schedules no repaint. The comment above BorderColorChanged says that both color properties use that callback, and the header comment likewise promises invalidation for the colors only. The width is read in the paint handler just as the colors are, so a bound or animated width stays stale on screen until a color change, a resize or something similar triggers a paint.

The smallest cure is to point the width at the same callback. It already does exactly what is needed: it casts the bindable and calls InvalidateSurface, with no use of the old or new value. A second callback with the same body would only duplicate it. The name BorderColorChanged fits a little loosely, but it already serves the fill color too, so I leave it alone and make its summary mention the width. The header comment needs the same correction.

Once the width can change live, the paint handler has to cope with whatever it receives, and at present it does not. The radius is the shorter side minus the full stroke width, halved, with no lower limit. Take a 40x40 canvas and a border that converts to 60 pixels: the radius comes out as (40 - 60) / 2 = -10. Skia has no circle to draw for a negative radius, so the view most likely ends up blank, which is a strange answer to a request for a very thick border.

The sensible limit follows from the geometry. The stroke lies half inside and half outside its path, so the ring's inner edge is at the radius minus half the stroke, which works out as half the shorter side minus the stroke width. That reaches the center when the stroke is half the shorter side. From there on the ring covers the whole circle, and a wider stroke has nothing more to paint. Limiting the stroke to that value turns the 60-pixel example into a 20-pixel stroke on a radius of 10, which covers everything from the center out to 20, the edge of the canvas.

I considered clamping only the radius at zero, but a circle of radius zero would still leave nothing useful on screen, so the stroke itself is the right thing to limit. There is one subtle consequence for widths between half the side and the full side. A 30-pixel stroke on the 40-pixel canvas has a radius of 5 today and gets 10 with a 20-pixel stroke. The outer edge is 20 either way and an opaque border looks the same, but under a translucent border the fill shows through over a larger disc. I accept that as part of treating all over-thick borders alike.

Negative widths go wrong in the other direction. If the width converts to -4 pixels on a 200x300 canvas, the radius is (200 + 4) / 2 = 102, which is larger than the 100 available, and the test for a width other than zero lets the ring through as well. Treating anything below zero as no border gives a radius of 100 and skips the ring. The condition then becomes a check that the limited stroke is above zero, which still avoids the one-pixel hairline the existing comment warns about. It also makes sense to build the ring's paint only inside that branch.

The center is a separate flaw in the same calculation. Both coordinates come from integer division, while the radius is a float. On a 201x300 canvas with a 4-pixel stroke the radius is 98.5 and the ring reaches 100.5 from its center. The center's x is 100, so the ring runs from -0.5 to 200.5: half a pixel is lost on the left and half a pixel stays empty on the right. This contradicts the comment that the outer edge stays on the canvas. Dividing by 2f puts the center at 100.5 and the ring runs from 0 to 201. Even sizes get the same center as before.

The last gap shows when there is no ring. The border paint sets IsAntialias and the fill paint does not. With an opaque ring over it the fill's rough edge is hidden, but at width zero that edge is the outline of the circle and it is stepped. Turning on antialiasing for the fill makes the borderless circle as smooth as the bordered one.

I put the conversion and both limits into one small private method that takes the shorter side, so the radius, the ring's stroke width and the decision to draw the ring all rest on the same number. At present the conversion is called once for the paint and once for the radius, and the condition looks at the unconverted property, which is three chances to disagree once limits exist. The property itself keeps whatever the caller assigns. Coercing it there would be wrong, because the limit depends on the canvas size, and a two-way binding would then push altered values back to its source.

Tests should pin down that setting BorderWidth raises a new paint, and then check rendered pixels. An odd-sized canvas should give a symmetrical ring, a 60-pixel stroke on 40x40 should show the border color near the center and near the edge, and zero and negative widths should give the same picture. The 200x300 canvas with a 4-pixel stroke is the control: its radius stays 98 and its center stays at 100 by 150.

@@ -1,7 +1,8 @@
 /*
  * Draws a filled circle with an optional stroked ring, centered in the canvas and sized to its
- * shorter side. Changing either color property invalidates the surface, which makes SkiaSharp
- * raise PaintSurface, and the paint handler then reads the current property values.
+ * shorter side. Changing a color or the border width invalidates the surface, which makes
+ * SkiaSharp raise PaintSurface, and the paint handler then reads the current property values.
+ * The ring stays on the canvas: a border too wide for it covers the whole circle instead.
  */
 using System;
 using System.Linq;
@@ -46,7 +47,8 @@
                   typeof(float),
                   typeof(CircleView),
                   2.0f,
-                  BindingMode.TwoWay);
+                  BindingMode.TwoWay,
+                  propertyChanged: BorderColorChanged);
 
         public float BorderWidth
         {
@@ -59,8 +61,8 @@
         }
 
         /// <summary>
-        /// Both color properties use this callback. The cast skips any bindable of another type,
-        /// and invalidating only schedules a repaint through the PaintSurface handler.
+        /// Both color properties and the border width use this callback. The cast skips any bindable
+        /// of another type, and invalidating only schedules a repaint through the PaintSurface handler.
         /// </summary>
         private static void BorderColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -71,6 +73,19 @@
                 svgView.InvalidateSurface();
             }
         }
+
+        /// <summary>
+        /// Returns the border width in pixels, limited to what the canvas can hold. At half of the
+        /// shorter side the ring's inner edge meets the center and the ring covers the whole circle,
+        /// so a wider stroke has nothing left to paint. A negative width counts as no border.
+        /// </summary>
+        private float GetStrokeWidth(float shorterSide)
+        {
+            float strokeWidth = BorderWidth.FloatDpToPixelOnFloat();
+
+            return Math.Max(0f, Math.Min(strokeWidth, shorterSide / 2));
+        }
+
         void SvgView_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
             SKImageInfo info = e.Info;
@@ -80,27 +95,37 @@
             SKPaint fillBorder = new SKPaint()
             {
                 Style = SKPaintStyle.Fill,
-                Color = FillColor.ToSKColor()
-            };
-            SKPaint paintBorder = new SKPaint()
-            {
-                Style = SKPaintStyle.Stroke,
-                Color = BorderColor.ToSKColor(),
-                StrokeWidth = BorderWidth.FloatDpToPixelOnFloat(),
+                Color = FillColor.ToSKColor(),
+                // Without a ring on top, the edge of the fill is the visible outline.
                 IsAntialias = true,
             };
+
+            float shorterSide = Math.Min(info.Height, info.Width);
+            float strokeWidth = GetStrokeWidth(shorterSide);
+
+            // An odd size has its center in the middle of a pixel, so the half must be kept.
+            float centerX = info.Width / 2f;
+            float centerY = info.Height / 2f;
 
             // The stroke straddles the path, half inside and half outside, so subtracting one full
             // stroke width keeps the ring's outer edge on the canvas. For example, a 200x300
             // canvas with a 4-pixel stroke gives (200 - 4) / 2 = 98, and the ring reaches 100.
-            float radius = (Math.Min(info.Height, info.Width) - BorderWidth.FloatDpToPixelOnFloat()) / 2;
+            float radius = (shorterSide - strokeWidth) / 2;
 
-            canvas.DrawCircle(info.Width / 2, info.Height / 2, radius, fillBorder);
+            canvas.DrawCircle(centerX, centerY, radius, fillBorder);
             // A zero width skips the ring, because Skia draws a stroke of width 0 as a one-pixel
             // hairline.
-            if (BorderWidth != 0)
+            if (strokeWidth > 0)
             {
-                canvas.DrawCircle(info.Width / 2, info.Height / 2, radius, paintBorder);
+                SKPaint paintBorder = new SKPaint()
+                {
+                    Style = SKPaintStyle.Stroke,
+                    Color = BorderColor.ToSKColor(),
+                    StrokeWidth = strokeWidth,
+                    IsAntialias = true,
+                };
+
+                canvas.DrawCircle(centerX, centerY, radius, paintBorder);
             }
 
         }
